The stored procedures behind the data import run under the same command timeout as every other command on the data context. An import that moves a lot of rows can need far longer than an ordinary query, and today the only remedy is to raise the limit for everything. Let callers give the four import procedures a time limit of their own, in seconds, with zero meaning no limit and negative values refused as soon as they are set. Other commands must keep the general timeout, also after a procedure fails, and callers that set nothing must see no difference.

The four procedure methods, ImportSetupInitialize, ImportSetupMappingInitialise, ImpCopySourceData2ImportTable and ImpMainTableExecute, all do the same thing: they call ExecuteMethodCall with their own method info and arguments, then cast ReturnValue to int. None of them says anything about time, so each call runs under whatever CommandTimeout the DataContext holds at that moment. Unless someone has set it, that is the LINQ to SQL default of 30 seconds.

That default is reasonable for reading a setup row, but much less so for a procedure that copies source data into an import table or executes a main table. Judging by their names, those two probably do work that grows with the size of the imported file. What the procedures do inside the database still has to be checked, but the need for a separate limit does not depend on the details: one number currently covers two very different kinds of work.

A caller can already set CommandTimeout before a procedure and put it back afterwards. The weakness is that this has to be done correctly at each call site, including when the procedure throws. If the restore is forgotten, every later query on the same context inherits the long limit. DataImportDomainService is built on this context through WorkBookDomainService, so the context is where a single setting serves that service without each operation having to juggle the value.

I therefore want a nullable property on the context, ImportProcedureTimeout, and one private helper that applies it around the call. Null is the default and means that the procedures keep following CommandTimeout. I prefer this to an extra timeout parameter on the four methods, because their parameters are mapped to the parameters of the procedures through ParameterAttribute. An argument that is not a SQL parameter does not belong in such a signature, and the public signatures should stay as they are for existing callers.

Raising CommandTimeout once in the OnCreated hook is also possible, but it has the very fault I want to avoid: a query that hangs would then be allowed to hang as long as a full import. The two kinds of work need two numbers, and the general one should stay in charge of everything that is not one of these procedures.

The delicate point is MethodBase.GetCurrentMethod. ExecuteMethodCall finds the procedure name through the FunctionAttribute on the method info it receives, so that lookup has to happen inside each mapped method. If I moved it into the helper, it would return the helper itself, which has no mapping. Each method therefore keeps its own GetCurrentMethod call and passes the result on, and I leave a comment in ImportSetupInitialize to say why. The doubled MethodInfo cast has no effect, so a single cast is enough in the rewritten calls.

The helper takes the arguments as params object[], the same shape ExecuteMethodCall accepts. A null uID is boxed to a null element of a one-element array, not to a null array, because the static type of the argument is a nullable int. A null uID or importNum therefore still reaches the base class as a null parameter value, and the comment in ImportSetupMappingInitialise about SQL NULL remains true.

Take a context with CommandTimeout at 30 and a call to ImpMainTableExecute(7, 3). Under the present lines the command gets 30 seconds, whatever the import needs. With ImportProcedureTimeout set to 600, the helper remembers 30, sets CommandTimeout to 600, runs the procedure, returns its code and puts 30 back. If the property is left null, the expression falls back to the remembered 30, so the command gets 30 seconds just as it does now.

The restore sits in a finally block, because the most likely failure here is a timeout, and that is exactly when a leaked limit would go unnoticed. If the 600-second call throws, the exception still reaches the caller unchanged and CommandTimeout is 30 again. Reading ReturnValue inside the try block costs nothing and keeps the call and its result together. The procedure runs when ExecuteMethodCall is invoked, so no part of it is left to run later under the restored value.

Zero and negative numbers need a clear meaning. For a SQL command, 0 means waiting without limit, and that is a legitimate choice for a large import, so I let it through and document it. A negative value is never valid and would otherwise only surface when a command is prepared, far from the line that set it. The setter therefore throws ArgumentOutOfRangeException. For an input of -1 the assignment fails and the previous setting stays; for null the comparison with zero is false, so null is accepted and clears the setting.

Swapping a value on the context for the duration of a call would be unsafe if two threads shared one instance, but a DataContext is not meant to be shared between threads in any case, so this adds no new restriction. The opening comment also needs attention, since it says that every function method hands its arguments straight to the base class. It should now mention the helper and the separate timeout, as should the remark in ImportSetupInitialize that explains the return code, which moves to the helper where the cast now happens.

A test should pin down that the property starts as null, accepts 0, 600 and null, and rejects -1 while keeping its earlier value. Against a test database, a procedure that waits longer than a CommandTimeout of 1 should fail with the property unset and succeed with a sufficiently larger value, and CommandTimeout should read 1 after both calls. It is also worth calling all four methods once, because that proves each still passes its own method info and so reaches its own procedure.

@@ -2,9 +2,10 @@
  * Defines a LINQ to SQL DataContext over the data import tables and four database functions,
  * together with the ImportSetup entity for dbo.ImportSetup. Each table property returns the
  * context's Table for one mapped type. Each function method passes its own method info and
- * arguments to the base class, which reads the Function and Parameter attributes to build the SQL
- * call. ImportSetup wraps each field write in partial hooks and change events, so a DataContext
- * can track it.
+ * arguments to the base class, the stored procedures by way of ExecuteImportProcedure, which can
+ * give them a command timeout of their own. The base class reads the Function and Parameter
+ * attributes to build the SQL call. ImportSetup wraps each field write in partial hooks and
+ * change events, so a DataContext can track it.
  */
 namespace WorkBook.Server.Services.Setup.DataImport
 {
@@ -27,6 +28,31 @@
 		/// </summary>
 		private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 		
+		private System.Nullable<int> _ImportProcedureTimeout;
+		
+		/// <summary>
+		/// Number of seconds each import stored procedure may run. Null, the default, leaves the
+		/// procedures on the context's CommandTimeout, and 0 lets them run without a limit. All
+		/// other commands always follow CommandTimeout.
+		/// </summary>
+		public System.Nullable<int> ImportProcedureTimeout
+		{
+			get
+			{
+				return this._ImportProcedureTimeout;
+			}
+			set
+			{
+				// A negative timeout is never valid for a command, so it is refused here rather
+				// than when the next procedure runs; null compares as false and passes.
+				if ((value < 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The import procedure timeout cannot be negative.");
+				}
+				this._ImportProcedureTimeout = value;
+			}
+		}
+		
     #region Extensibility Method Definitions
     /// <summary>
     /// Partial hook that each constructor calls last; if no other part of the class gives it a
@@ -249,10 +275,9 @@
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ImportSetupInitialize")]
         public int ImportSetupInitialize([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID)
         {
-            // ExecuteMethodCall runs the procedure at once, and ReturnValue holds its integer
-            // return code, which becomes this method's result.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo)(MethodBase.GetCurrentMethod())), uID);
-            return ((int)(result.ReturnValue));
+            // GetCurrentMethod has to be called here and not in the helper, because the
+            // attributes of this method name the procedure to run.
+            return this.ExecuteImportProcedure(((MethodInfo)(MethodBase.GetCurrentMethod())), uID);
         }
         
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.ImportSetupMappingInitialise")]
@@ -260,22 +285,41 @@
         {
             // Same pattern as ImportSetupInitialize, with ImportNum as a second Int parameter; a
             // null uID or importNum is sent as SQL NULL.
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo)(MethodBase.GetCurrentMethod())), uID, importNum);
-            return ((int)(result.ReturnValue));
+            return this.ExecuteImportProcedure(((MethodInfo)(MethodBase.GetCurrentMethod())), uID, importNum);
         }
 
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.ImpCopySourceData2ImportTable")]
         public int ImpCopySourceData2ImportTable([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ImportNum", DbType = "Int")] System.Nullable<int> importNum)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo)(MethodBase.GetCurrentMethod())), uID, importNum);
-            return ((int)(result.ReturnValue));
+            return this.ExecuteImportProcedure(((MethodInfo)(MethodBase.GetCurrentMethod())), uID, importNum);
         }
 
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.ImpMainTableExecute")]
         public int ImpMainTableExecute([global::System.Data.Linq.Mapping.ParameterAttribute(Name = "UID", DbType = "Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ImportNum", DbType = "Int")] System.Nullable<int> importNum)
         {
-            IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo)(MethodBase.GetCurrentMethod())), uID, importNum);
-            return ((int)(result.ReturnValue));
+            return this.ExecuteImportProcedure(((MethodInfo)(MethodBase.GetCurrentMethod())), uID, importNum);
+        }
+
+        /// <summary>
+        /// Runs the stored procedure mapped to the given method at once and returns its integer
+        /// return code. ImportProcedureTimeout, when set, replaces CommandTimeout for the length
+        /// of this call only.
+        /// </summary>
+        private int ExecuteImportProcedure(MethodInfo procedure, params object[] parameters)
+        {
+            int contextTimeout = this.CommandTimeout;
+            this.CommandTimeout = this._ImportProcedureTimeout ?? contextTimeout;
+            try
+            {
+                IExecuteResult result = this.ExecuteMethodCall(this, procedure, parameters);
+                return ((int)(result.ReturnValue));
+            }
+            finally
+            {
+                // Also reached when the procedure fails or times out, so later commands on this
+                // context never inherit the import limit.
+                this.CommandTimeout = contextTimeout;
+            }
         }
 	}
 
